Course records can only be inserted, saved from XML data or moved to another status one at a time. Anyone handling a group of courses has to write their own loop, and has to remember which courses were refused, because each call answers for a single course.

Offer each of these three operations for a whole list. Inserting should give back every course's result in order. Saving and status changes should give back the courses that were not done, and let the caller choose between carrying on and stopping at the first refusal. Existing single-course calls must behave as they do now.

The class is a thin layer: as its opening comment says, each operation goes to a newly created KhoaHocDAL and the result comes back unchanged. InsertExRecord takes one KhoaHocEntity and returns a string, while InsertOrUpdateXML and UpdateTrangThaiKhoaHoc take one and return a bool. Nothing at these places accepts more than one course. A caller with a group must loop, and since a bare false does not say which course it belongs to, that caller must also do the bookkeeping. It is easy to drop the bool inside such a loop and never learn that a course was refused.

I want the list form to answer the question that a group raises, which is what remains to be done. For the two bool operations I therefore return the courses that were not done, in the order they were given, and an empty list means that everything went through. One bool for the whole group would lose exactly the information the caller needs, and a count would be little better. Returning the entities themselves also means the result can go straight back in for another attempt.

The option to stop needs a careful definition. If a refusal stops the run and I return only the refused course, the ones after it vanish from the answer although nothing happened to them. So when stopOnFailure is true, the returned list holds the refused course and all that follow it. The meaning is then the same in both modes: whatever is in the result has not been done. When it is false, every course is attempted and only the refused ones come back.

Take three courses A, B and C where the data layer returns false for B. Today a caller makes three calls to UpdateTrangThaiKhoaHoc, gets true, false, true, and has to match those answers to the courses itself. With the list form and stopOnFailure false, all three are attempted and the result is a list holding B. With stopOnFailure true, A is updated, B is refused, C is never sent, and the result is B followed by C.

InsertExRecord is different because it returns a string. This layer gives no rule for telling a good string from a bad one, so I will not guess one from an empty or null value. The list form simply collects the strings, one per course, so that position i in the result belongs to position i in the input. For the same reason it gets no stop option: there is nothing here that could decide when to stop. Two courses answering "x" and null give a list of "x" and null, with the null kept so the positions still line up.

The saving and status operations share the same loop, so I put it in one private helper, RunForEach, which takes the single-course operation as a Predicate<KhoaHocEntity>. Both methods already have that shape and can be passed by name. Going through them rather than creating one KhoaHocDAL for the whole list keeps the rule that every course gets its own data-access object, and any later change to a single operation reaches its list form too. Sharing one object across the loop might save a little work, but it would rest on KhoaHocDAL being safe to reuse, which would have to be checked first.

I give the new methods their own names ending in List instead of overloading the existing ones. An overload taking a list would make a call with a literal null ambiguous, and it would blur two different return types under one name. With separate names the present signatures stay as they are, and so does what they return. The opening comment does need to change, because the list methods do not hand back a data-layer result unchanged.

Exceptions follow the policy already stated in that comment: they reach the caller. If the data layer throws on the second of three courses, the run ends there, the first course stays done and no result list is returned. I considered catching the exception and treating the course as refused, but that would hide a lost connection among ordinary refusals. Nothing in this layer opens a transaction around the list, so the comments should say plainly that finished courses are not undone. An empty input makes no calls and gives an empty result.

A test should pin down the A, B, C case in both modes, including that C is not attempted after a stop and that the returned order matches the input. It should also check that insert results line up with their courses, that an empty list returns an empty list, and that an exception in the middle comes through to the caller. These probably need a test database, since KhoaHocDAL is created directly and cannot be replaced from outside.

@@ -1,6 +1,9 @@
 /*
  * Forwards each course-record operation to a newly created KhoaHocDAL and returns its result
  * unchanged, so every call gets its own data-access object and no state is shared between calls.
+ * The methods whose names end in List repeat the matching single-course operation for every
+ * course passed in and return a collected result instead. Each course still gets its own
+ * KhoaHocDAL, and no transaction is opened around the list.
  * Exceptions from the data layer reach the caller.
  */
 using System;
@@ -14,6 +17,26 @@
 {
     public class KhoaHocBO : KhoaHocBOBase
     {
+        /// <summary>
+        /// Runs the operation on each course and returns, in input order, the courses for which it
+        /// was not done. With stopOnFailure set, the courses after the first refused one are not
+        /// attempted and are returned as well.
+        /// </summary>
+        private static IList<KhoaHocEntity> RunForEach(IList<KhoaHocEntity> list, Predicate<KhoaHocEntity> operation, bool stopOnFailure)
+        {
+            List<KhoaHocEntity> notDone = new List<KhoaHocEntity>();
+            bool stopped = false;
+            foreach (KhoaHocEntity obj in list)
+            {
+                if (stopped || !operation(obj))
+                {
+                    notDone.Add(obj);
+                    stopped = stopOnFailure;
+                }
+            }
+            return notDone;
+        }
+
         public static string InsertExRecord(KhoaHocEntity obj)
         {
             try
@@ -27,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Inserts each course and returns the InsertExRecord results in input order, one per
+        /// course. An exception ends the run; courses already inserted are not undone.
+        /// </summary>
+        public static IList<string> InsertExRecordList(IList<KhoaHocEntity> list)
+        {
+            List<string> results = new List<string>(list.Count);
+            foreach (KhoaHocEntity obj in list)
+            {
+                results.Add(InsertExRecord(obj));
+            }
+            return results;
+        }
+
         public static bool InsertOrUpdateXML(KhoaHocEntity obj)
         {
             try
@@ -37,6 +74,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves each course and returns the ones that were not saved; an empty list means all
+        /// were. An exception ends the run; courses already saved are not undone.
+        /// </summary>
+        public static IList<KhoaHocEntity> InsertOrUpdateXMLList(IList<KhoaHocEntity> list, bool stopOnFailure)
+        {
+            return RunForEach(list, InsertOrUpdateXML, stopOnFailure);
         }
 
         public static IList<KhoaHocEntity> Search(KhoaHocEntity obj, int pageSize, int pageIndex, int trangthai)
@@ -84,5 +130,14 @@
             // With no try block, exceptions propagate untouched.
             return (new KhoaHocDAL()).UpdateTrangThaiKhoaHoc(obj);
         }
+
+        /// <summary>
+        /// Updates the status of each course and returns the ones that were not updated; an empty
+        /// list means all were. An exception ends the run; updates already made are not undone.
+        /// </summary>
+        public static IList<KhoaHocEntity> UpdateTrangThaiKhoaHocList(IList<KhoaHocEntity> list, bool stopOnFailure)
+        {
+            return RunForEach(list, UpdateTrangThaiKhoaHoc, stopOnFailure);
+        }
     }
 }
